Disabling the snow blocker mid-cutscene leaves the cave stuck and keeps respawning players

If the snow blocker's object is disabled during the four-second cave-shake wait, for example by level streaming or a parent being turned off, Unity stops the cutscene coroutine. The server then never sends the swap. The blocker stays in its old state on every machine, and a repeated trigger cannot recover because the cutscene counts as already played. The respawn trigger also stays armed, so the server keeps respawning anyone who walks into it. An interrupted change should still complete the swap and disarm the respawn trigger.

Today the whole change is driven by ChangingCoroutine. It sets bIsSnowBlockerChanging to true, respawns overlapping players on the server, and shakes local cameras. Then it yields on a four-second WaitForSeconds. Only after that wait does the server send RPC_CLIENT_SET_SNOWBLOCKER_DISABLED as a buffered RPC, and every machine clears bIsSnowBlockerChanging. Everything after the yield depends on the coroutine being resumed.

Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, though not when only the component is disabled, and it does not resume them when the object is enabled again. If that happens on the server during the wait, the tail of the coroutine never runs. No swap RPC goes out, so nobody, including later joiners who rely on the buffered call, sees the blocker change. bIsSnowBlockerChanging also stays true, so OnServerRespawnTriggerPlayerEntered keeps calling ClientRequestRespawn for every player who enters the respawn trigger. This lasts for as long as the trigger keeps raising events, which is probably independent of this component's enabled state. ServerPlayCutscene cannot repair the situation either, because bPlayedCutscene is already true and it returns early.

Here is an example. The cutscene starts at t=0, and the server's object is disabled at t=2. With the present lines the swap is never sent, the flag stays true, and a player entering the respawn trigger at t=60 is respawned. A later ServerPlayCutscene call does nothing. With the new lines, disabling at t=2 runs the finishing step at once. The server sends the buffered swap, the flag becomes false, and the player at t=60 walks in without being respawned.

I am moving the post-wait work into FinishSnowBlockerChange. It sends the swap on the server and clears the flag. The coroutine calls it after the wait, and a new OnDisable calls it when a change is still in flight. To tell "in flight" apart from "finished" or "never started", the coroutine sets cutsceneCoroutine to null right before it finishes normally. OnDisable acts only while cutsceneCoroutine is non-null and nulls it before finishing, so the swap is sent at most once per run. StartCoroutine runs the body up to the first yield before returning, so the assignment in ClientCutscene happens before the coroutine could ever null the field. The restart path in ClientCutscene already stops the old coroutine and reassigns the field, and it needs no change.

I considered letting ServerPlayCutscene retry when the swap has not been sent. That would mean tracking a second flag and still relying on someone to call it again. An interrupted run would also still leave the respawn flag stuck in the meantime. Finishing at the moment of interruption keeps the order of events the same and fixes both symptoms in one place. The cost is that an interrupted run swaps earlier than four seconds. Clients whose own coroutines are still mid-shake will see the objects change before their wait ends. I think that is acceptable, because the alternative is that the swap never happens.

There are some edge cases. Disabling before any cutscene, or after a completed one, finds cutsceneCoroutine null and does nothing. On a client, OnDisable only clears the local flag, because the server check keeps clients from sending. OnDisable also fires during scene unload or shutdown. That is why FinishSnowBlockerChange checks networkObject for null before asking IsServer. Whether SendRPC is safe while the network layer is tearing down still has to be checked. It is probably harmless, since the call is buffered and the scene is going away. I also assume HawkNetworkBehaviour does not declare its own OnDisable that this one would hide. That needs confirming.

Two comments describe the old timing and would become false. These are the file header, which says the swap is sent after four seconds, and the doc comment on bIsSnowBlockerChanging, which says it is true until the wait ends. Both need to mention the disable case.

A test alongside the existing ServerPlayCutscene coverage should do three things. It should start the cutscene on a server, disable the object before four seconds pass, and assert that the swap RPC is sent exactly once and that entering the respawn trigger no longer requests a respawn. It should also assert that disabling after a normal finish sends nothing further.

@@ -3,9 +3,10 @@
  * hidden ones. The server sends the cutscene RPC at most once. Every machine that receives it runs
  * ChangingCoroutine. Inside that coroutine the server respawns players standing in the respawn
  * trigger, each machine shakes the camera and plays a sound for its own local players in the
- * cutscene trigger, and the particle one-shots play. After four seconds the server sends a
- * buffered RPC that activates one object set and deactivates the other. While the coroutine runs,
- * bIsSnowBlockerChanging makes the server also respawn anyone entering the respawn trigger.
+ * cutscene trigger, and the particle one-shots play. After four seconds, or as soon as the
+ * component is disabled mid-wait, the server sends a buffered RPC that activates one object set
+ * and deactivates the other. While the change is in progress, bIsSnowBlockerChanging makes the
+ * server also respawn anyone entering the respawn trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 	private CameraShakeSettings shakeSettings;
 
 	/// <summary>
-	/// True from the start of ChangingCoroutine until its four-second wait ends;
-	/// OnServerRespawnTriggerPlayerEntered reads it.
+	/// True from the start of ChangingCoroutine until its four-second wait ends or the component
+	/// is disabled mid-wait; OnServerRespawnTriggerPlayerEntered reads it.
 	/// </summary>
 	private bool bIsSnowBlockerChanging;
 
@@ -69,6 +70,17 @@
 	{
 		base.NetworkStart(networkObject);
 		respawnTrigger.onServerPlayerEnter += OnServerRespawnTriggerPlayerEntered;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops running coroutines when the object is disabled, so an interrupted change is
+		// finished at once instead of leaving the blocker unswapped and the respawn flag set.
+		if (cutsceneCoroutine != null)
+		{
+			cutsceneCoroutine = null;
+			FinishSnowBlockerChange();
+		}
 	}
 
 	private void OnServerRespawnTriggerPlayerEntered(PlayerCharacter playerCharacter)
@@ -123,10 +135,16 @@
 			}
 		}
 		yield return new WaitForSeconds(4f);
-		if (networkObject.IsServer())
+		cutsceneCoroutine = null;
+		FinishSnowBlockerChange();
+	}
+
+	private void FinishSnowBlockerChange()
+	{
+		if (networkObject != null && networkObject.IsServer())
 		{
 			// Only the server sends the swap, so all machines change the objects when the server's
-			// wait ends.
+			// wait ends or its change is interrupted.
 			networkObject.SendRPC(RPC_CLIENT_SET_SNOWBLOCKER_DISABLED, bBuffered: true, RPCRecievers.All);
 		}
 		bIsSnowBlockerChanging = false;
